In the settings table of the full report, a number that is deliberately zero disappears from its row. A temperature range from 0 to 85 reads only "Max: 85", as if no lower limit had been set, and a range whose limits are both zero gives an empty value. Readers cannot tell a zero setting from one that does not apply to the group. Every number the report's builder sets should appear, zero included, while numbers it never sets stay out of the row. Existing code that fills or reads these items must keep working unchanged.

The row text is built from numeric properties that are plain doubles, and a small local helper decides whether each one is worth showing. Its test is whether the value differs from zero. That makes zero do two jobs: it is the default of a property nobody touched, and it is also a perfectly good setting. The helper receives only a label and the number, so by the time it runs there is nothing left to tell the two cases apart.

The temperature group is where this hurts most. The report creates that item by assigning MinValue and MaxValue from the simulation criteria, and zero is an ordinary lower temperature limit. With a minimum of 0 and a maximum of 85, the present code adds nothing in the first call and yields "Max: 85". With the new code the same item yields "Min: 0; Max: 85". If both limits are 0, today's text is empty, and afterwards it is "Min: 0; Max: 0", which is what was actually configured.

The real question is not what the number is but whether somebody assigned it. I therefore keep each of the eight numbers in a nullable private field and let the public property write to it. An untouched field stays null, an assigned one holds its value, and the helper asks only whether there is a value. The class comment already speaks of the values set in the group, so this makes the code do what that sentence promises.

The obvious shortcut is to make the public properties nullable themselves. I decide against it because it changes the type that other code reads: anything that copies MinValue into a plain double stops compiling. With the properties still typed as double and the getter falling back to zero, an item whose number was never assigned reads back as 0 just as it does now, and the object initializers that set the temperature limits compile as they stand. The nullable state remains a private matter between the setters and the row text.

Another route is to decide by category, for instance always printing the minimum and maximum for Temperature. That would need a table here of which numbers belong to which group, and the class comment says that this knowledge sits with the report's builder. Such a table would have to follow every change in the builder, and a group missing from it would go on losing its zeros. Simply dropping the zero test is worse still: a group that uses only a maximum would suddenly carry seven meaningless zeros.

The consequence I have to accept is that an explicit zero now always means something. If the builder somewhere assigns 0 to a number as a way of saying that it does not apply, that entry will start to appear in the row. This still has to be checked in the code that fills the other groups; where it happens, the cure is to leave the property unassigned. I consider that the right contract, since the item cannot guess the intention behind a number it was handed.

Everything else about the row keeps its shape. The labels and their order remain the same, numbers are still formatted with the invariant culture, and the mode entry still comes first when there is one. Nonzero numbers are unaffected: an item with only MaxValue set to 5 gives "Max: 5" before and after, because its other numbers are null rather than zero. The two pin resolving flags are booleans printed under their own category check, so they never went through the zero test and need no such treatment.

The comments need attention too. The class summary should say that a number never assigned reads as zero, because after this change the property alone no longer reveals whether the row will mention it. The rule for what gets listed belongs on Value, where someone wondering about an unexpected "Min: 0" is likely to look first. A short remark on the private fields explains why they are nullable, so that nobody later folds them back into automatic properties as a tidy-up.

A test should pin down the temperature item with 0 and 85, expecting "Min: 0; Max: 85", and the one with both limits at 0. It should also build an item with only MaxValue assigned and check that no other number turns up, and that reading MinValue from it still returns 0. Assigning zero to each of the eight properties in turn is worthwhile as well, because the most likely slip here is a property wired to the wrong field, and a distinct label for each one exposes that at once.

@@ -26,20 +26,31 @@
     /// <summary>
     /// One group of the settings table, shown as one row: the group's name (its words split) and the
     /// values set in it, each as "name: value" (numbers in the invariant culture), joined by "; ".
-    /// Which value a field carries depends on the group (the report's builder sets them).
+    /// Which value a field carries depends on the group (the report's builder sets them). A number
+    /// that was never assigned reads as zero.
     /// </summary>
     public class GlobalSettingsItem : IAnalyzerGlobalSettingsItem
     {
+        // Null until assigned: zero is a valid setting, so it cannot stand for "not set".
+        private double? _minValue;
+        private double? _maxValue;
+        private double? _maxValue2;
+        private double? _maxValue3;
+        private double? _worstCaseIndicatorValue;
+        private double? _maxFrequency;
+        private double? _thermalConductivity;
+        private double? _r;
+
         public SettingsCategory Category { get; set; }
         public string Mode { get; set; }
-        public double MinValue { get; set; }
-        public double MaxValue { get; set; }
-        public double MaxValue2 { get; set; }
-        public double MaxValue3 { get; set; }
-        public double WorstCaseIndicatorValue { get; set; }
-        public double MaxFrequency { get; set; }
-        public double ThermalConductivity { get; set; }
-        public double R { get; set; }
+        public double MinValue { get => _minValue ?? 0; set => _minValue = value; }
+        public double MaxValue { get => _maxValue ?? 0; set => _maxValue = value; }
+        public double MaxValue2 { get => _maxValue2 ?? 0; set => _maxValue2 = value; }
+        public double MaxValue3 { get => _maxValue3 ?? 0; set => _maxValue3 = value; }
+        public double WorstCaseIndicatorValue { get => _worstCaseIndicatorValue ?? 0; set => _worstCaseIndicatorValue = value; }
+        public double MaxFrequency { get => _maxFrequency ?? 0; set => _maxFrequency = value; }
+        public double ThermalConductivity { get => _thermalConductivity ?? 0; set => _thermalConductivity = value; }
+        public double R { get => _r ?? 0; set => _r = value; }
         public bool PinResolvingCenterPad { get; set; }
         public bool PinResolvingEscape { get; set; }
         public string Power { get; set; }
@@ -47,27 +58,31 @@
 
         public string Parameter => Regex.Replace(Category.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
 
+        /// <summary>
+        /// The values set in the group, in a fixed order. A number is listed once it has been
+        /// assigned, zero included; one that was never assigned is left out.
+        /// </summary>
         public string Value
         {
             get
             {
                 var parts = new List<string>();
-                void Add(string name, double value)
+                void Add(string name, double? value)
                 {
-                    if (value != 0)
-                        parts.Add(name + ": " + value.ToString(CultureInfo.InvariantCulture));
+                    if (value.HasValue)
+                        parts.Add(name + ": " + value.Value.ToString(CultureInfo.InvariantCulture));
                 }
 
                 if (!string.IsNullOrEmpty(Mode))
                     parts.Add("Mode: " + Mode);
-                Add("Min", MinValue);
-                Add("Max", MaxValue);
-                Add("Max 2", MaxValue2);
-                Add("Max 3", MaxValue3);
-                Add("Worst case indicator", WorstCaseIndicatorValue);
-                Add("Max frequency", MaxFrequency);
-                Add("Thermal conductivity", ThermalConductivity);
-                Add("R", R);
+                Add("Min", _minValue);
+                Add("Max", _maxValue);
+                Add("Max 2", _maxValue2);
+                Add("Max 3", _maxValue3);
+                Add("Worst case indicator", _worstCaseIndicatorValue);
+                Add("Max frequency", _maxFrequency);
+                Add("Thermal conductivity", _thermalConductivity);
+                Add("R", _r);
                 if (Category == SettingsCategory.PinResolvingStrategy)
                 {
                     parts.Add("Center pad: " + (PinResolvingCenterPad ? "Yes" : "No"));
